During a slide drag, each dragged slide keeps its original index and section next to the new ones. Until a target is set, the new index reads 0 and the new section reads null, which is exactly what a real move to the top, outside any section, looks like. So code cannot tell whether the drag changed anything. The drag state should report reliably which slides have moved, whether any have, and which sections need refreshing, and it should allow targets to be withdrawn. Unset values must still read 0 and null, and existing callers must keep working.

The drag context holds a mapping of entries, one per slide, and each entry carries an original index, a previous section id, a new index and a new section id. The first two are fixed when the entry is made, and the other two are plain auto-properties that callers write while the drag is under way. That is enough to record an outcome, but the type offers no way to ask what the outcome is.

The obvious question, whether a slide has moved, looks as if a caller could answer it by comparing new with original. It cannot, because the unset state has no representation of its own. NewIndex is an int that is 0 until set, and NewSectionId is a nullable int that is null until set. Both defaults are also legitimate targets: index 0 is the top of the list, and null, as the comment on PreviousSectionId says, means the slide is outside any section.

Take an entry with OriginalIndex 4 and PreviousSectionId 7 that nobody has given a target. Today it reads NewIndex 0 and NewSectionId null, so a straight comparison says the slide has gone from place 4 in section 7 to the top, outside every section. An entry that really was dropped there reads exactly the same. No care on the caller's side can separate the two, so the distinction has to be recorded where the values are set.

I therefore put backing fields behind the two settable properties. For the index a nullable int is sufficient, since null is not a valid index: the getter returns 0 when the field is null, which keeps the present reading. For the section a nullable field is not sufficient, because null is itself a meaningful answer, so a separate flag records that the setter has run. Assigning null then means outside all sections, and not assigning at all means no decision yet.

One alternative is to initialise NewIndex and NewSectionId from the original values in the constructor. It would make the comparison work without extra state, but it changes what an untouched entry reads, from 0 and null to the original position. The behavior that drives the drag loops over the mapping and passes it on in a move message, and something downstream probably reads these properties, so I prefer to leave their observable defaults alone.

On top of the fields I add two derived values, CurrentIndex and CurrentSectionId, which give the new value when one is set and the original otherwise. HasMoved then becomes a comparison of current with original on both axes. I like this shape because the unset case needs no special branch in HasMoved: an untouched entry is compared with itself. For the entry above, CurrentIndex is 4, CurrentSectionId is 7 and HasMoved is false, while NewIndex and NewSectionId still read 0 and null.

Both axes matter. Suppose a slide is the last of section 1, at index 3, and is pushed just over the boundary into section 2, so it gets NewIndex 3 and NewSectionId 2. A check on the index alone would call that no move at all. Here 3 equals 3 but 2 differs from 1, so HasMoved is true. The reverse also holds: a slide given its own original index and section back counts as not moved, which is what a drop in the original place ought to mean.

The two axes are tracked independently, which has one consequence worth stating in the comment. A caller that sets only the index leaves the section where it was; to say that the slide has left its section it must assign null explicitly. Guessing that an unset section means outside whenever the index is set would bring the same ambiguity back, so I accept that requirement. Whether the drag code always assigns the section, including when the target is outside, still has to be checked before it relies on these answers.

At the level of the context, MovedEntries returns the entries that have moved, in mapping order, and HasMoves says whether there are any. Both are worked out on each read and not stored, because targets change during the drag and a value taken once would soon be stale. MovedEntries hands back a fresh list, so a caller that takes it and then withdraws the targets keeps what it took.

The comment on PreviousSectionId already carries a reminder that slides in the previous list need updating, but nothing in the type helps with it. GetAffectedSectionIds turns that reminder into an answer. It takes the previous and the current section of every moved entry, drops the nulls and returns each id once. The slide that crosses from section 1 to section 2 gives 1 and 2; one dragged from section 1 to outside gives only 1; one reordered within section 1 also gives 1, since its order there has changed.

These answers cover the slides in the mapping and no others. A slide that merely shifts by a place because another was inserted before it is reported only if it has an entry and a caller gives it a new index. The comparison also assumes that NewIndex and OriginalIndex count positions in the same list. The existing comment, which sets the new values next to the original ones, suggests so, but the code that assigns them should be checked on that point.

Withdrawing a target needs its own operation, because once the flag exists no assignment can bring the unset state back: writing null to NewSectionId is now a statement. ResetTarget on the entry clears all three fields, and ResetTargets on the context does that for the whole mapping. I leave HasEntered as it is there. The drag behavior uses it to run its entry step once, so clearing it as a side effect could make that step run again.

Compatibility is simple. NewIndex and NewSectionId keep their names, types and public setters, so an object initializer such as the one in the document job tests, which sets NewIndex to 2 and a section id, compiles and reads back the same values. It now also marks the entry as having a target, which is accurate. The constructor signatures do not change. The only new dependency is System.Linq, from the standard library, and the opening comment gains a sentence about the derived answers.

Tests should pin the cases the old shape confuses. An untouched entry with a nonzero index and a section must read 0 and null and report no move, while the same entry with 0 and null assigned must report one. Beyond that I would cover a change of section at an unchanged index, a target equal to the original, the affected ids for a slide that leaves its section for the outside, each id appearing only once when several slides share a section, and a reset that returns an entry to its untouched readings.

@@ -3,9 +3,11 @@
  * holding the dragged model, the selection and a per-slide record of its original index and
  * section, plus click contexts naming the selection and the closest item or section with a
  * position. Drag values are fixed at construction, except HasEntered and each entry's new index
- * and section, which callers set during the drag.
+ * and section, which callers set during the drag. Which slides have moved, and which sections
+ * that affects, is worked out from the entries each time it is asked for.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using ProcessDocumentor.Metro.Models;
 
@@ -46,7 +48,7 @@
             this.ItemsCount = this.Selected.Count;
         }
         #endregion Constructors 
-        #region Properties (7) 
+        #region Properties (9) 
 
         public TModel DataContext { get; protected set; }
 
@@ -54,6 +56,17 @@
 
         public List<SlideDragEntry> OriginalMapping { get; protected set; }
 
+        /// <summary>
+        /// Entries whose target differs from their original place, in mapping order.
+        /// Each read gives a new list, worked out from the targets set so far.
+        /// </summary>
+        public List<SlideDragEntry> MovedEntries { get { return this.OriginalMapping.Where(e => e.HasMoved).ToList(); } }
+
+        /// <summary>
+        /// False while every slide in the mapping still stands in its original place.
+        /// </summary>
+        public bool HasMoves { get { return this.OriginalMapping.Any(e => e.HasMoved); } }
+
         public bool IsTwoAndMore { get; protected set; }
 
         public bool IsThreeAndMore { get; protected set; }
@@ -67,10 +80,46 @@
 
         #endregion Properties 
 
+        #region Methods (2) 
+
+        /// <summary>
+        /// Ids of the sections that moved slides have left, entered or changed order in, each once.
+        /// A place outside all sections adds no id.
+        /// </summary>
+        public List<int> GetAffectedSectionIds()
+        {
+            return this.MovedEntries
+                .SelectMany(e => new[] { e.PreviousSectionId, e.CurrentSectionId })
+                .Where(id => id.HasValue)
+                .Select(id => id.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Withdraws the targets of all entries. HasEntered keeps its value.
+        /// </summary>
+        public void ResetTargets()
+        {
+            foreach (var entry in this.OriginalMapping)
+                entry.ResetTarget();
+        }
+
+        #endregion Methods 
+
         #region Structs (1) 
 
         public class SlideDragEntry
         {
+            #region Fields (3) 
+
+            // Null until NewIndex is set, so a target of 0 can be told from no target.
+            private int? _newIndex;
+            private int? _newSectionId;
+            // Kept beside the value, because null is itself a valid target: outside all sections.
+            private bool _hasNewSectionId;
+
+            #endregion Fields 
 
             public SlideDragEntry(int originalIndex, SlideModel slide, int? previousSectionId)
             {
@@ -82,9 +131,15 @@
                 this.PreviousSectionId = previousSectionId;
             }
 
-            #region Properties (6) 
+            #region Properties (9) 
 
             public int OriginalIndex { get; protected set; } //Information about original position is also stored within slide.
+
+            /// <summary>
+            /// The new index once it is set, the original one before that.
+            /// </summary>
+            public int CurrentIndex { get { return _newIndex ?? this.OriginalIndex; } }
+
             /// <summary>
             /// Store original id, because Slides might be rebinded after sections and slides were moved.
             /// </summary>
@@ -94,19 +149,59 @@
             /// <summary>
             /// Non binding parameter.
             /// Contains information about previous section. Null if it's outside.
-            /// Need to remember to update slides that were in the list.
+            /// Need to remember to update slides that were in the list, see GetAffectedSectionIds.
             /// </summary>
             public int? PreviousSectionId { get; protected set; }
 
             /// <summary>
             /// Stays null until a caller sets it. With NewIndex, which is 0 until set, it records
-            /// where the slide lands, next to the original values.
-            /// </summary>
-            public int? NewSectionId { get; set; }
-
-            public int NewIndex { get; set; }
+            /// where the slide lands, next to the original values. Setting null means outside all
+            /// sections; leaving it unset means the section has not changed.
+            /// </summary>
+            public int? NewSectionId
+            {
+                get { return _newSectionId; }
+                set
+                {
+                    _newSectionId = value;
+                    _hasNewSectionId = true;
+                }
+            }
+
+            public int NewIndex
+            {
+                get { return _newIndex ?? 0; }
+                set { _newIndex = value; }
+            }
+
+            /// <summary>
+            /// The new section once it is set, even to null, the previous one before that.
+            /// </summary>
+            public int? CurrentSectionId { get { return _hasNewSectionId ? _newSectionId : this.PreviousSectionId; } }
+
+            /// <summary>
+            /// True when the index or the section differs from the original one.
+            /// </summary>
+            public bool HasMoved
+            {
+                get { return this.CurrentIndex != this.OriginalIndex || this.CurrentSectionId != this.PreviousSectionId; }
+            }
 
             #endregion Properties 
+
+            #region Methods (1) 
+
+            /// <summary>
+            /// Puts the entry back to having no target, which setting 0 and null would not do.
+            /// </summary>
+            public void ResetTarget()
+            {
+                _newIndex = null;
+                _newSectionId = null;
+                _hasNewSectionId = false;
+            }
+
+            #endregion Methods 
         }
         #endregion Structs 
     }
